The tray menu has a "Show progress window" entry, but it is permanently hidden and clicking it does nothing. If the user closes or loses the progress window while a file is still hashing, downloading, uploading or restoring, there is no way to get it back until the next progress update happens to reopen it. The entry should appear in the tray menu only while a sync is running. Choosing it should bring the progress window back showing the latest file and state. When the sync completes, fails or moves to fetching the schema, the entry should disappear again.

The tray menu is built with an item named mn_showProgress whose text is "Show progress window". Its designer setup marks it Visible = false, and its Click handler, mn_showProgress_Click, has an empty body. The item is fully wired into the menu and simply never used. Nothing in the form ever makes it visible, so a user never sees it, and if they could, clicking it would do nothing.

Progress reaches the form through SetProgress(SetProgressRequest). After moving onto the UI thread with BeginInvoke, it switches on progress.SyncState. SyncHashCheck, SyncDownloading, SyncUploading and SyncRestoring call progressWindow.SetValue(progress) and then progressWindow.Start(). SyncGettingFileSchema, SyncCompleted and SyncFailed call SetValue and then Stop(). Every other state falls through the default and is ignored. The form keeps a single ProgressWindow instance, created with the form, and reuses it for every update.

The gap is that the form does not remember which request last started the window. Once the user dismisses the progress window, which probably hides it rather than tearing it down since it is reused, the only thing that brings it back is the next SetProgress call with a starting state. During a long upload with few updates, that could be a while. The tray item clearly exists for this case. So I need two things. The form should track whether a sync is active and what its latest request was. The menu item should show while that is true and reopen the window when clicked.

I keep the latest starting request in a new field next to progressWindow, called activeProgress. It is set in the four start cases and cleared to null in the three stop cases. It is a plain field with no locking. SetProgress always marshals to the UI thread before the switch, and the menu click handler runs on the UI thread too, so every read and write happens on one thread. I note that in the field's comment so nobody later touches it from the calling thread.

For the click, I reuse the exact pair of calls the switch already makes for a start state: progressWindow.SetValue(activeProgress) followed by progressWindow.Start(). That avoids depending on anything about ProgressWindow beyond what the form already calls. It also means the reopened window shows the same file and state it would have shown had it never been closed. I considered calling Show on the progress window directly. But the form only ever drives it through SetValue, Start and Stop, and Start is probably where any positioning or timer logic lives. Going around it could leave the window visible with stale or unstarted content.

Visibility of the menu item is set by a small private method, UpdateProgressMenu(bool syncing), which assigns mn_showProgress.Visible. The start cases call it with true after Start, and the stop cases call it with false after Stop. A one-line helper is thin, but it gives the start and stop branches and the click handler one name for "the tray reflects whether a sync is running". That keeps the three call sites from drifting apart if the menu ever needs more than one property toggled.

The click handler guards against activeProgress being null. In practice the item is hidden whenever the field is null, because both are changed together in the same branch. But the menu can stay open while messages are pumped, so a queued stop can run before the click is processed. In that case there is nothing to show. The handler hides the item again and returns instead of passing null to SetValue.

States in the default branch change nothing: not the field, not the menu item. That matches today's behaviour, where such states are ignored entirely. If a sync is running and an unrelated state arrives, the item stays visible and still reopens the window with the last starting request. I think that is right, since the window itself was not stopped either.

Here is one example. A request with SyncState SyncUploading arrives. Under the present lines, SetValue and Start run and the tray menu is unchanged, with "Show progress window" still hidden. Under the new lines, the same two calls run, activeProgress refers to that request, and the item becomes visible. If the user closes the progress window and then picks the item, SetValue and Start run again with the uploading request. A later request with SyncState SyncCompleted runs SetValue and Stop as before, then clears activeProgress and hides the item, so the menu looks exactly as it does today.

A second example is a sequence that starts with SyncGettingFileSchema. It hits the stop branch, so activeProgress stays null and the item stays hidden. No sync has begun yet, and there is nothing for the item to reopen.

No caller-facing signature changes. SetProgress keeps its parameter and its fire-and-forget BeginInvoke behaviour. The other SetProgress overload taking a path, state and percent stays as it is. The designer still creates the item hidden, and that remains the correct initial state. I also update the file's header comment and the summary on SetProgress so they describe the tray item's new role. Otherwise they would still imply progress is only pushed and never recalled.

A test should drive SetProgress on the UI thread, for example through the fixture's Invoke helper. It should check that the item is hidden initially, visible after a SyncUploading request, and hidden again after SyncCompleted or SyncFailed. It should also check that a state in the default branch leaves visibility untouched, and that clicking the item with no active sync neither throws nor shows it.

@@ -4,8 +4,10 @@
  * opens the modal protection or settings dialogs, or exits after a Yes/No prompt. SetProgress,
  * SendNotification and UnshieldConfirmation can be called from other threads, and each one first
  * moves itself onto the UI thread before touching any window. Progress updates all go to the one
- * ProgressWindow held by the form, and the unshield request blocks its caller until the user
- * answers a modal dialog.
+ * ProgressWindow held by the form. While a sync keeps that window running, the tray menu also
+ * offers "Show progress window", which brings the window back with the latest file and state if
+ * the user closed it. The unshield request blocks its caller until the user answers a modal
+ * dialog.
  */
 namespace bridaRex.Antiransomware.AgentClient_windows
 {
@@ -73,6 +75,12 @@
         /// Created once with the form and reused for every sync update.
         /// </summary>
         ProgressWindow progressWindow = new ProgressWindow();
+        /// <summary>
+        /// The most recent request that started the progress window, kept so the tray menu can
+        /// bring the window back while that sync is still running. Null when no sync is active.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        SetProgressRequest activeProgress;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -594,6 +602,26 @@
 
         private void mn_showProgress_Click(object sender, EventArgs e)
         {
+            // The item is only visible while a sync is running, but a stop can be processed
+            // while the menu is open. With no active sync there is nothing to show.
+            if (activeProgress == null)
+            {
+                UpdateProgressMenu(false);
+                return;
+            }
+
+            // Reapplying the latest values before Start shows the same file and state the user
+            // would have seen had the window never been closed.
+            this.progressWindow.SetValue(activeProgress);
+            this.progressWindow.Start();
+        }
+
+        /// <summary>
+        /// Shows the tray item for the progress window only while a sync keeps it running.
+        /// </summary>
+        private void UpdateProgressMenu(bool syncing)
+        {
+            mn_showProgress.Visible = syncing;
         }
 
         private void nm_ShowWindow_Click(object sender, EventArgs e)
@@ -684,8 +712,9 @@
         }
 
         /// <summary>
-        /// Hash check, download, upload and restore start the progress window. Schema fetch,
-        /// completion and failure stop it. Any other state is ignored.
+        /// Hash check, download, upload and restore start the progress window and show its tray
+        /// menu item. Schema fetch, completion and failure stop it and hide that item again. Any
+        /// other state is ignored.
         /// </summary>
         internal void SetProgress(SetProgressRequest progress)
         {
@@ -707,14 +736,19 @@
                 case SyncStateType.SyncDownloading:
                 case SyncStateType.SyncUploading:
                 case SyncStateType.SyncRestoring:
+                    // Remembered so the tray item can reopen the window with this state.
+                    this.activeProgress = progress;
                     this.progressWindow.SetValue(progress);
                     this.progressWindow.Start();
+                    UpdateProgressMenu(true);
                     break;
                 case SyncStateType.SyncGettingFileSchema:
                 case SyncStateType.SyncCompleted:
                 case SyncStateType.SyncFailed:
+                    this.activeProgress = null;
                     this.progressWindow.SetValue(progress);
                     this.progressWindow.Stop();
+                    UpdateProgressMenu(false);
                     break;
                 default:
                     break;
